When a verification run skips some of its checks, the progress bar stops well short of full and is then finished or aborted from there, so a completed run looks like one that broke off. If a check throws, the bar is neither finished nor aborted and stays at its last position. The bar's length is also a number that has to be counted by hand. Make the verification bar trustworthy: full whenever the run reaches its end, aborted when a check throws, and with a length that follows the checks. Results, check order and propagated exceptions must stay the same.

Verify takes an optional VisualStudioProgressBar, initialises it with a literal 11 and advances it once. From then on every check is followed by its own null test and another ProgressBarIncreaseValue. The 11 is the sum of the first advance, nine checks and one advance after the error list has been handed over. The comment next to the literal admits the flaw: if a branch is skipped, the bar stops short of full before it is finished or aborted.

Two branches can be skipped. The function block, SDS and backup/restore checks depend on tmpGitCreation, which the group check receives by ref. The data set and mapping code size checks run only if the combined result is still exactly Valid. The advances sit inside those branches, so skipping the checks also skips their share of the bar, and nothing makes up for it later.

Take a run in which the group check sets tmpGitCreation to false and the combined result is no longer Valid. Today the bar goes to 1 at the start, to 5 after the global variables, and to 6 after the error list. It is then closed at 6 of 11. With the new lines it also stands at 5 after the global variables, but completing the run moves it to 11 before it is closed.

The second case is milder but more confusing. Suppose all of the first seven checks run and the result keeps the CurrentValid flag without being equal to Valid. The bar today reaches 8, skips two, gets one more advance and receives ProgressBarFinish at 9 of 11. That is a successful end on an incomplete bar. Under the new lines the same run goes from 8 to 11 and then finishes. A fully valid run goes from 1 to 11 in single steps both before and after.

Exceptions are the other gap. The finish-or-abort decision comes after the using block, so an exception from any check jumps over it and the bar is left where it was. If VerifySdsConfiguration throws in an otherwise normal run, the bar stays at 6 with neither call made. I want ProgressBarAbort in that case, and I want the exception to travel on exactly as it does now, because swallowing it would change what callers get.

The smallest repair would be an else branch on each condition that advances the bar three or two times. I don't want that: it adds two more hand-counted numbers to the 11, and the next check someone adds has to be entered in up to three places. It also does nothing for the exception path. The cause is that the position of the bar is implied by how many statements happened to execute, so the fix is to make the position explicit.

I therefore give the stages names in a private enum, VerificationStep, whose values are positions on the bar: Started is 1 and ErrorList is 11. The bar length is the number of members, so the literal disappears. A small private class, VerificationProgress, remembers the current position and moves the bar forward until it reaches the requested one. The bar is only ever used through single increments here, so catching up is a loop over ProgressBarIncreaseValue and needs nothing new from the bar itself.

Each check goes through a Run method that takes its stage and a delegate. Run first moves the bar to the position just before the stage, then calls the check, then moves to the stage itself. The move beforehand matters when the optional middle block is skipped but the result is still Valid: the bar then catches up before the data sets are checked instead of lagging during that check. Run returns the check's result untouched, and Verify still combines it with &=, so the outcome is computed as before.

The group check passes tmpGitCreation by ref, and that still works inside a lambda because it is an ordinary local captured by the closure. The condition after it reads the same variable, so it sees whatever the check wrote. The lambdas run immediately and once each, in the present order, so there is no deferred execution to worry about.

For the closing call I make VerificationProgress disposable and stack its using directly above the batch query context. The context is then disposed first and the bar closed second, which is today's order. Complete records whether CurrentValid survived and fills the bar; Dispose calls ProgressBarFinish only if that was recorded, and ProgressBarAbort otherwise. An exception never reaches Complete, so it ends in Abort at the position of the interrupted check. Stacking the two also keeps the block at its present indentation.

There is one small shift in timing. The bar is currently initialised before mDeviceOrModuleTwinSAFELogic is refreshed, and it will now be initialised just after. I accept that because the bar is then covered by the using from the moment it exists. If reading DeviceOrModuleTwinSAFELogic throws, no bar has been opened that would need closing. The bar simply appears slightly later, and its text resource and number of steps are the same.

Running without a bar has to remain cheap and silent, since the debugger verifies with only a level and the flag for removing messages. The null tests move into the constructor, the advancing method and Dispose, and Verify itself no longer mentions them. The signature stays as it is, which matters because a derived target system overrides Verify and hands its bar through to this one.

I deliberately leave the Clear call on the verifier where it is. An exception skips it today and will still skip it. Whether stale verifier state matters after a failed check is a separate question that I would have to look into in the verifier, and it has nothing to do with what the bar shows. I prefer to keep this to the bar and not slip in another change of behaviour.

A test should pin the number of advances against the length passed to ProgressBarInit for three runs: fully valid, middle block skipped, and data sets skipped because the result is only partly valid. All three should give 11 of 11, followed by exactly one closing call that matches the CurrentValid flag. A fourth should let a check throw and expect one ProgressBarAbort, no ProgressBarFinish and the same exception at the caller. A fifth without a bar should return the same result as the run with one. How easily the bar can be replaced by a recording double still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the EL6910 target system's checks, download wizard, delete wizard, slave CRC publishing and
  * binary project file export. Verify chains verifier steps under one batch query context and
- * reports progress on an optional bar. PublishProject and DeleteProject build a dictionary of
+ * reports progress on an optional bar; the nested VerificationProgress moves that bar past skipped
+ * steps and closes it even if a step throws. PublishProject and DeleteProject build a dictionary of
  * wizard pages and show it in a modal dialog, keeping the view model and window in shared fields
  * that the cancel check reads afterwards. CreateBinFileContent turns the stored data set buffers
  * into one byte stream, and SaveBinFile writes that stream to disk and shows a message box if this
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// The result starts as Valid and each step's result is combined into it with &amp;=, so a
-		/// flag cleared by any step stays cleared for the rest of the run.
+		/// flag cleared by any step stays cleared for the rest of the run. The optional bar is full
+		/// whenever the run reaches its end, even if steps were skipped. If a step throws, the bar is
+		/// aborted where it stands and the exception propagates.
 		/// </summary>
 		protected override VerificationResult Verify(VerificationLevel verificationLevel, bool removeErrMsgs = true, VisualStudioProgressBar vsProgressBar = null)
 		{
@@ -44,60 +47,53 @@
 			if (removeErrMsgs)
 				RemoveDisplayedErrors();
 
-			if (vsProgressBar != null)
-			{
-				// 11 steps is the increment right after init plus the ten increments below when
-				// every branch runs; if a branch is skipped, the bar stops short of full before
-				// Finish or Abort.
-				var progressBarSteps = 11u;
-				vsProgressBar.ProgressBarInit(Resources.TargetSystemConfig_Verify_ProgressBar, progressBarSteps);
-				vsProgressBar.ProgressBarIncreaseValue();
-			}
-
 			mDeviceOrModuleTwinSAFELogic = null;
 			mDeviceOrModuleTwinSAFELogic = DeviceOrModuleTwinSAFELogic;
 
             // Every verifier call and the error-list transfer run inside this single batch query
             // context, which is disposed when the block ends.
+            // The progress is the outer resource: the bar is finished or aborted after the context
+            // has been disposed, and also when one of the steps throws.
+            using (var progress = new VerificationProgress(vsProgressBar))
             using (ApplicationLanguage.GetBatchQueryContext())
             {
-                verificationResult &= Verifier.VerifyTargetSystem(verificationLevel);
-                if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
-
-                verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifyProcessImage(verificationLevel);
-                if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
+                verificationResult &= progress.Run(VerificationStep.TargetSystem,
+                    () => Verifier.VerifyTargetSystem(verificationLevel));
+
+                verificationResult &= progress.Run(VerificationStep.ProcessImage,
+                    () => ((VerifierHSafetyPLC)Verifier).VerifyProcessImage(verificationLevel));
 
                 // Passed by ref so VerifyTwinSAFEGroups can set it to false; when it does, the
                 // function block, SDS and backup/restore checks below are skipped.
                 var tmpGitCreation = true;
 
-                verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifyTwinSAFEGroups(ref tmpGitCreation);
-                if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
-
-                verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifyGlobalVariables();
-                if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
+                verificationResult &= progress.Run(VerificationStep.TwinSAFEGroups,
+                    () => ((VerifierHSafetyPLC)Verifier).VerifyTwinSAFEGroups(ref tmpGitCreation));
+
+                verificationResult &= progress.Run(VerificationStep.GlobalVariables,
+                    () => ((VerifierHSafetyPLC)Verifier).VerifyGlobalVariables());
 
                 if (tmpGitCreation)
                 {
-                    verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifyFunctionBlocks(verificationLevel);
-                    if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
-
-                    verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifySdsConfiguration(verificationLevel);
-                    if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
-
-                    verificationResult &= ((VerifierHSafetyPLC)Verifier).VerifyBackupAndRestore(verificationLevel);
-                    if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
+                    verificationResult &= progress.Run(VerificationStep.FunctionBlocks,
+                        () => ((VerifierHSafetyPLC)Verifier).VerifyFunctionBlocks(verificationLevel));
+
+                    verificationResult &= progress.Run(VerificationStep.SdsConfiguration,
+                        () => ((VerifierHSafetyPLC)Verifier).VerifySdsConfiguration(verificationLevel));
+
+                    verificationResult &= progress.Run(VerificationStep.BackupAndRestore,
+                        () => ((VerifierHSafetyPLC)Verifier).VerifyBackupAndRestore(verificationLevel));
                 }
 
                 // Equality, not HasFlag: data sets and mapping code size are only checked when the
                 // combined result is still exactly Valid after all earlier steps.
                 if (VerificationResult.Valid == verificationResult)
                 {
-                    verificationResult &= ((VerifierEL6910)Verifier).VerifyDataSets();
-                    if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
-
-                    verificationResult &= ((VerifierEL6910)Verifier).VerifyMappingCodeSize();
-                    if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
+                    verificationResult &= progress.Run(VerificationStep.DataSets,
+                        () => ((VerifierEL6910)Verifier).VerifyDataSets());
+
+                    verificationResult &= progress.Run(VerificationStep.MappingCodeSize,
+                        () => ((VerifierEL6910)Verifier).VerifyMappingCodeSize());
                 }
 
                 // Update Error List-Objects, iff possible
@@ -110,22 +106,111 @@
                     ApplicationLanguage.TasksToModels(tasks);
                 }
 
-                if (vsProgressBar != null) vsProgressBar.ProgressBarIncreaseValue();
+                // Fills the bar, including the share of any steps skipped above.
+                progress.Complete(verificationResult);
             }
-
-            if (vsProgressBar != null)
-			{
-				// Finish when the CurrentValid flag survived all steps, Abort otherwise.
-				if (verificationResult.HasFlag(VerificationResult.CurrentValid))
-					vsProgressBar.ProgressBarFinish();
-				else
-					vsProgressBar.ProgressBarAbort();
-			}
 
 			((VerifierHSafetyPLC)Verifier).Clear();
 
 			// Verifier state has already been cleared by this point, whatever the result was.
 			return verificationResult;
+		}
+
+		/// <summary>
+		/// The stages of a verification run, in the order in which Verify reaches them. Each value is
+		/// the position of the progress bar once the stage is done, and the number of members is the
+		/// length of the bar. A new check therefore needs a member at its place in this order.
+		/// </summary>
+		private enum VerificationStep
+		{
+			/// <summary>The bar is set up, no check has run yet.</summary>
+			Started = 1,
+			TargetSystem,
+			ProcessImage,
+			TwinSAFEGroups,
+			GlobalVariables,
+			FunctionBlocks,
+			SdsConfiguration,
+			BackupAndRestore,
+			DataSets,
+			MappingCodeSize,
+			/// <summary>The error list entries have been handed to the language models.</summary>
+			ErrorList
+		}
+
+		/// <summary>
+		/// Drives the optional progress bar of one verification run. Without a bar, the checks are
+		/// run all the same and nothing is displayed.
+		/// </summary>
+		private sealed class VerificationProgress : IDisposable
+		{
+			private static readonly uint StepCount = (uint)Enum.GetValues(typeof(VerificationStep)).Length;
+
+			private readonly VisualStudioProgressBar mProgressBar;
+			private uint mPosition;
+			private bool mSucceeded;
+
+			public VerificationProgress(VisualStudioProgressBar progressBar)
+			{
+				mProgressBar = progressBar;
+
+				if (mProgressBar != null)
+					mProgressBar.ProgressBarInit(Resources.TargetSystemConfig_Verify_ProgressBar, StepCount);
+
+				AdvanceTo((uint)VerificationStep.Started);
+			}
+
+			/// <summary>
+			/// Runs one check and returns its result unchanged. Steps skipped before this one are
+			/// caught up first, so the bar is at the right place while the check is running.
+			/// </summary>
+			public VerificationResult Run(VerificationStep step, Func<VerificationResult> check)
+			{
+				AdvanceTo((uint)step - 1);
+
+				var result = check();
+
+				AdvanceTo((uint)step);
+
+				return result;
+			}
+
+			/// <summary>
+			/// Marks the run as having reached its end. The bar is filled here and closed in Dispose.
+			/// </summary>
+			public void Complete(VerificationResult verificationResult)
+			{
+				AdvanceTo(StepCount);
+				mSucceeded = verificationResult.HasFlag(VerificationResult.CurrentValid);
+			}
+
+			/// <summary>
+			/// Finish when the CurrentValid flag survived all steps, Abort otherwise. A run that was
+			/// interrupted by an exception never got to Complete and is aborted as well.
+			/// </summary>
+			public void Dispose()
+			{
+				if (mProgressBar == null)
+					return;
+
+				if (mSucceeded)
+					mProgressBar.ProgressBarFinish();
+				else
+					mProgressBar.ProgressBarAbort();
+			}
+
+			private void AdvanceTo(uint position)
+			{
+				if (mProgressBar == null)
+					return;
+
+				// The bar is moved in single steps and never backwards.
+				while (mPosition < position)
+				{
+					mProgressBar.ProgressBarIncreaseValue();
+					mPosition++;
+				}
+			}
 		}
 
 		#endregion
